When the last terminal on an instrument address closes, the connection to that instrument is always switched off, and it is switched on again when the next terminal opens. For an instrument that should stay reachable between terminals there is no way to prevent this. Please let a caller choose, per address, that the connection stays on when no terminal is left. The choice must be reversible: taking it back while the address is unused switches the connection off, and making it for an address already switched off brings it back. It should be ignored for a null address or while Enabled is false. Addresses nobody has chosen must behave as today.

The counter ties the connection directly to the number of terminals. On removal the count is decremented and stored, and if it is zero or less EnableConnection is called with false. On an add that finds such a count, the counter is set to 0, EnableConnection is called with true, and one more is stored. Nothing in either branch asks whether this particular instrument ought to stay connected, so closing the last terminal always costs the connection.

TerminalForm passes its address to AddConnection and RemoveConnection and says nothing about policy. That is right for a form: whether an instrument should stay reachable belongs to the address, not to one window. So I leave both signatures alone and add a separate call, SetKeepConnected, which takes an address and a bool. The marks live in a set of address texts beside the dictionary.

The code itself suggests a cheaper trick: a caller could add one extra connection that is never removed, so the count never reaches zero. I don't like that, because the count would stop meaning the number of terminals, and a stray second add or a missed remove would be hard to spot. A single static switch next to Enabled is the other obvious option, but it would hold every instrument open for the sake of one. A set per address keeps the count honest and the choice narrow. It uses the same case-insensitive comparer as the dictionary, otherwise a mark could miss an address that the counts treat as the same one.

The rule I want to hold is that, as far as this class is concerned, a connection is off exactly when its address has a recorded count of zero or less and is not marked. Removal therefore needs the extra condition, so that a marked address stays on. The add path needs one too: for a marked address at zero the connection was never switched off, so calling EnableConnection with true again would be redundant. It may well be harmless, but that depends on the communication manager, and skipping it costs one lookup. The counter is still reset to 0 and raised to 1 as before.

Changing the mark can itself break the rule, so the new call has to act on the connection too. Marking an address whose count is already zero must bring the connection back, and unmarking at zero must switch it off, because no later removal is due to do it. Both cases come down to passing the new value of the mark to EnableConnection, but only if the mark really changed and a count of zero or less is recorded. Repeating the same choice then does nothing further, and an address with no count yet is only remembered.

Take an address with two terminals. Today closing both brings the count from 2 to 1 to 0, and at 0 EnableConnection is called with false; the next add calls it with true and stores 1. With the address marked, the count still runs 2, 1, 0, but no call is made at 0, and the next add stores 1 without a call either. If the mark is taken away while the count is 0, EnableConnection is called with false at that moment, and the following add switches the connection on as it does now.

The header comment says that both calls do nothing for a null address or while Enabled is false. I give the new call the same guard rather than letting it record marks silently: a mark accepted without touching the connection could leave a switched-off address counted as on, and the next add would then skip switching it on. The price is that a caller must set Enabled before marking addresses, so the comments have to say so. The mark is changed and the count read under a lock on _connectionCounters, so a count cannot be judged against a half-made choice.

A test should pin down the calls that reach the communication manager: none at zero for a marked address, one with false when the mark is removed at zero, one with true when it is set at zero, and none when the same choice is repeated. It should also mark an address in one letter case and count it in another, and check that an unmarked address still gets its false at zero and its true on the next add. The manager is reached through a static Instance, so such a test probably needs some means of observing it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Counts terminal connections per instrument address, keyed by the address text and compared
  * case-insensitively. The communication manager's connection is switched off when a count falls to
- * zero or below, and switched on again when a later add finds such a count. Both calls do nothing
- * for a null address or while Enabled is false.
+ * zero or below, and switched on again when a later add finds such a count. An address marked with
+ * SetKeepConnected is the exception: its connection stays on at such a count until the mark is
+ * taken away. All three calls do nothing for a null address or while Enabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
                     if (counter <= 0)
                     {
                         counter = 0;
-                        InstrumentCommunicationManager.Instance.EnableConnection(address, true);
+                        // A kept address was not switched off at zero, so it is still on.
+                        if (!_keptAddresses.Contains(address.ToString()))
+                        {
+                            InstrumentCommunicationManager.Instance.EnableConnection(address, true);
+                        }
                     }
                     _connectionCounters[address.ToString()] = counter + 1;
                 }
@@ -55,15 +60,43 @@
                 counter--;
                 _connectionCounters[address.ToString()] = counter;
                 // Example: two terminals on one address give 2; closing both gives 0 and disables
-                // the connection, and the next add enables it and stores 1.
-                if (counter <= 0)
+                // the connection, and the next add enables it and stores 1. A kept address is
+                // counted in the same way, but its connection stays on at 0.
+                if (counter <= 0 && !_keptAddresses.Contains(address.ToString()))
                 {
                     InstrumentCommunicationManager.Instance.EnableConnection(address, false);
                 }
             }
         }
 
+        // Marks an address whose connection stays on when its count falls to zero or below, or takes
+        // the mark away. Set Enabled first, because the call is ignored while Enabled is false.
+        public static void SetKeepConnected(InstrumentAddress address, bool keep)
+        {
+            if (address == null || !Enabled)
+            {
+                return;
+            }
+
+            lock (_connectionCounters)
+            {
+                bool changed = keep
+                    ? _keptAddresses.Add(address.ToString())
+                    : _keptAddresses.Remove(address.ToString());
+
+                int counter;
+                // At a count of zero or less the mark alone decides whether the connection is on,
+                // so a changed mark has to be applied at once.
+                if (changed && _connectionCounters.TryGetValue(address.ToString(), out counter) && counter <= 0)
+                {
+                    InstrumentCommunicationManager.Instance.EnableConnection(address, keep);
+                }
+            }
+        }
+
         static Dictionary<string, int> _connectionCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        static HashSet<string> _keptAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static bool Enabled { get; set; } = false;
     }
